Event results only announce changes to the inclusion flag. Every measurement (start and end time, pulse, rise time, the APD values, DI, Tp, Vp, Tmin, Vmin, DF and cycle length) changes silently. So a results grid bound to these objects keeps showing stale numbers whenever a measurement is recomputed or corrected after the row is displayed, until the whole collection is rebuilt. Every property of an event result should announce its change under its own property name, the way the inclusion flag already does. Existing callers that read and assign these properties must keep working unchanged.

Today the class implements INotifyPropertyChanged, but only in a narrow way. `IsIncludedInAggregateResults` has a backing field, and its setter invokes `PropertyChanged` with `nameof(IsIncludedInAggregateResults)` on every assignment. Every other property is an auto-property with `{ get; set; }`, and the header comment says so outright: only the flag raises, so a bound view is refreshed only for the flag.

That is the gap. The object is plainly meant to sit in a results grid: the flag's comment talks about the grid's row checkboxes following a per-well "include all". Any other column bound to the same object, such as APD90 or RiseTime, has no way to learn that its value moved. WPF bindings on a plain auto-property read once and never again unless the source notifies. A recomputed or hand-corrected measurement therefore stays wrong on screen.

The cause is structural. Auto-properties have nowhere to put a notification, so each measurement needs a backing field and a setter that raises the event. The flag already shows the pattern. Repeating its four-line body eighteen more times would bloat the class and invite copy-paste mistakes in the property name, which is exactly the kind of slip a string-keyed event punishes silently.

So I want one private helper that assigns a field by reference and raises `PropertyChanged` for the calling property. I'll use `[CallerMemberName]` so the name comes from the compiler rather than a hand-typed string. That needs `using System.Runtime.CompilerServices;`, which is standard library. With the helper, each property collapses to a field line plus a one-line property whose setter calls `SetField(ref _field, value)`. The result stays compact and the existing section comments can stay in place.

One choice the existing code forces is whether to raise only when the value actually differs. The flag raises on every assignment, even when the new value equals the old one, and I don't want to change its behaviour. Per-well "include all" probably relies on it firing per row. Making the measurements skip equal values while the flag does not would give the class two rules. So the helper raises unconditionally, matching the flag. I leave the flag's setter exactly as it is rather than rerouting it; its observable behaviour is identical either way, and untouched code is safer.

Callers keep compiling and getting the same values, because every property keeps its name, type and public get/set. Elsewhere the program does things like `sumResult.APD20 += ev.APD20`, `avg.APD /= i` and `sd.APD50 = Math.Sqrt(sd.APD50 / i)` on scratch objects. These now raise events, but those accumulator objects most likely have no subscribers, so the extra invocations do nothing beyond a null check. The parameterless constructor still leaves the flag null, and `avg.IsIncludedInAggregateResults = null` still works.

The full constructor changes in one observable way. Before, the only notification during construction came from `this.IsIncludedInAggregateResults = true`. Now every one of the nineteen assignments raises, including the flag. Nothing can subscribe before the constructor returns, so no handler sees them, but the comment there currently singles out the flag. I'll reword it so it says every assignment raises. The header comment at the top also becomes false, so it has to describe the new rule instead.

A concrete example: a row is bound to an event with RiseTime 1.2, and code later sets it to 1.5. Under the present lines nothing fires, and the RiseTime cell keeps showing 1.2. Under the new lines, `PropertyChanged` fires once with property name "RiseTime", and the cell shows 1.5. A second example is setting APD90 to the value it already holds, say 310.0. Today nothing fires. Afterwards one "APD90" notification fires, the same as assigning `true` to a flag that is already true does today.

Edge cases are mild. Doubles include NaN, but since I never compare values there is no NaN-equality question. `Pulse` is an int and `Name` a string; the generic helper handles both without boxing. Derived classes, if any exist, would only notice that the properties are no longer auto-properties, and that does not affect them. I keep the helper private so I'm not adding surface to the class that other code could start to depend on.

A line in the file uses spaces instead of tabs before `APD20`. Since I'm rewriting that property anyway, it gets the file's usual tab indentation. The section comments above each property stay, and so do the uncommented Tp, Vp, Tmin, Vmin and DF, so the layout reads the same as before.

A test should subscribe to `PropertyChanged` and assign each measurement property in turn. For each assignment it should assert exactly one event, whose `PropertyName` equals the property's name ("APD90", not "_apd90" or the helper's name). It should also assign a property its current value and assert the event still fires, so the unconditional behaviour is pinned alongside the flag's. A final case should check that the flag still produces exactly one "IsIncludedInAggregateResults" notification per assignment, and that values read back equal what was set for every property.

@@ -1,60 +1,78 @@
 /*
  * Holds the measurements of one detected event, one value per metric, together with a flag that
- * decides whether the event counts toward aggregate results. Only that flag raises
- * PropertyChanged; every other property changes silently, so a bound view is refreshed only for
- * the inclusion flag.
+ * decides whether the event counts toward aggregate results. Every property raises
+ * PropertyChanged on each assignment, under its own name, so a bound view refreshes any
+ * measurement that is recomputed or corrected as well as the inclusion flag.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Melletor.IO.Domain
 {
 	public class EventModeResult : INotifyPropertyChanged
 	{
 		// Name
-		public string Name { get; set; }
+		private string _name;
+		public string Name { get { return _name; } set { SetField(ref _name, value); } }
 
 		// Event Start Time
-		public double StartTime { get; set; }
+		private double _startTime;
+		public double StartTime { get { return _startTime; } set { SetField(ref _startTime, value); } }
 
 		// Event End Time
-		public double EndTime { get; set; }
+		private double _endTime;
+		public double EndTime { get { return _endTime; } set { SetField(ref _endTime, value); } }
 
 		// Event Pulse
-		public int Pulse { get; set; }
+		private int _pulse;
+		public int Pulse { get { return _pulse; } set { SetField(ref _pulse, value); } }
 
 		// Rise time
-		public double RiseTime { get; set; }
+		private double _riseTime;
+		public double RiseTime { get { return _riseTime; } set { SetField(ref _riseTime, value); } }
 
 		// APD
-		public double APD { get; set; }
+		private double _apd;
+		public double APD { get { return _apd; } set { SetField(ref _apd, value); } }
 
 		// DI
-		public double DI { get; set; }
+		private double _di;
+		public double DI { get { return _di; } set { SetField(ref _di, value); } }
 
 		// APD 90
-		public double APD90 { get; set; }
+		private double _apd90;
+		public double APD90 { get { return _apd90; } set { SetField(ref _apd90, value); } }
 
 		// APD 80
-		public double APD80 { get; set; }
+		private double _apd80;
+		public double APD80 { get { return _apd80; } set { SetField(ref _apd80, value); } }
 
 		// APD 50
-		public double APD50 { get; set; }
+		private double _apd50;
+		public double APD50 { get { return _apd50; } set { SetField(ref _apd50, value); } }
 
 		// APD 30
-		public double APD30 { get; set; }
+		private double _apd30;
+		public double APD30 { get { return _apd30; } set { SetField(ref _apd30, value); } }
 
 		// APD 20
-        public double APD20 { get; set; }
+		private double _apd20;
+		public double APD20 { get { return _apd20; } set { SetField(ref _apd20, value); } }
 
-		public double Tp { get; set; }
+		private double _tp;
+		public double Tp { get { return _tp; } set { SetField(ref _tp, value); } }
 
-		public double Vp { get; set; }
+		private double _vp;
+		public double Vp { get { return _vp; } set { SetField(ref _vp, value); } }
 
-		public double Tmin { get; set; }
+		private double _tmin;
+		public double Tmin { get { return _tmin; } set { SetField(ref _tmin, value); } }
 
-		public double Vmin { get; set; }
+		private double _vmin;
+		public double Vmin { get { return _vmin; } set { SetField(ref _vmin, value); } }
 
-		public double DF { get; set; }
+		private double _df;
+		public double DF { get { return _df; } set { SetField(ref _df, value); } }
 
 		// Included in aggregate results; the change is announced so the results grid's row
 		// checkboxes follow a per-well "include all".
@@ -71,7 +89,16 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public double CycleLength { get; set; }
+		private double _cycleLength;
+		public double CycleLength { get { return _cycleLength; } set { SetField(ref _cycleLength, value); } }
+
+		// Stores the value and announces the change under the calling property's name. Like the
+		// inclusion flag, it raises on every assignment, even when the value is unchanged.
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// Leaves IsIncludedInAggregateResults null, whereas the other constructor sets it to true.
@@ -103,8 +130,8 @@
 			this.Vmin = vmin;
 			this.DF = df;
 			this.RiseTime = riseTime;
-			// Assigning through the property also raises PropertyChanged, which normally has no
-			// subscribers yet during construction.
+			// Every assignment here goes through a property and raises PropertyChanged, which
+			// normally has no subscribers yet during construction.
 			this.IsIncludedInAggregateResults = true;
 			this.CycleLength = cycleLength;
         }
